Nothing in the tutorial script says what it is doing. A level with no tutorial mapping gets the Purple_1 text with no warning, and the player's movement lock flips between held and released with no trace. A developer can't tell why the player is frozen or which tutorial started. Start should report its choice and warn on the fallback, and lock changes should be logged once each.

In Start, the script picks an animator trigger by comparing the level name against a chain of strings. Anything not listed lands in the final else and gets "Purple_1". That is correct for purple_1, but it also quietly catches any new level nobody mapped. The result is that level shows the wrong tutorial text and the console stays empty. Update then sets isTutorialTextActive on the player's move script every frame in every level except white_3. The flag depends on the first child's alpha, the continue button's active state, and the white_2 sequence. When the player won't move, there is nothing to show which of these held them.

For Start, I want a warning inside the fallback branch, only when the level name's string is not "purple_1". Purple_1 itself stays silent, and an unmapped level is flagged. After the chain, one plain log states which level's tutorial started. I considered rewriting the chain to compute the trigger name first and log it once. That would touch every branch just to gain a message. Keeping the branches as they are keeps the triggers and their order exactly the same.

For the lock, logging inside each assignment would be wrong. The assignments run every frame, so the console would flood, and RunTutorial2Sequence and EnableCharacterMove would each need their own logging. Instead, after the lock block at the end of Update, I read the flag's current value and compare it with the last value reported. I log only when it differs. That catches every source of change in one spot, including the white_2 sequence, which runs earlier in the same Update. A release from EnableCharacterMove shows up on the next frame unless Update sets the lock again first. In that case nothing is logged, which is the truth, because the player stayed locked. The message includes the panel child's alpha and whether the continue button is active, since those are the inputs the lock rule reads. The remembered value is a nullable bool field starting at null, so the first frame always reports the starting state. It goes right after Start so it needs no separate place.

One edge case is white_3, which the lock block skips. I still read GetChild(0) there for the message. It is the same object in every level, so the child probably exists there too, but that should be checked in the white_3 scene. No assignment, trigger or condition changes. The scene setup that creates the tutorial objects and assigns white2_Seq3, tutorialText and continueButton keeps working unchanged.

For example, say the level is green_1, the panel child's alpha is 1 and the continue button is active. Today the flag becomes true silently every frame. With the change, the first frame logs "movement locked in level 'green_1' (panel alpha 1, continue button active)" and later frames log nothing. Once the button is hidden, one "released" line appears. For an unmapped level, Start now warns that it is falling back to Purple_1. A test should check that exactly one message appears per transition and that purple_1 produces no warning.

@@ -51,9 +51,19 @@
         else
         {
             tutorialText.GetComponent<Animator>().SetTrigger("Purple_1");
+
+            // Purple_1 is the catch-all; flag levels that land here without being purple_1 itself.
+            if (tileGenScript.levelName.ToString() != "purple_1")
+            {
+                Debug.LogWarning("TutorialUI_TutorialSequence: no tutorial trigger mapped for level '" + tileGenScript.levelName + "', falling back to Purple_1.", this);
+            }
         }
 
+        Debug.Log("TutorialUI_TutorialSequence: started tutorial for level '" + tileGenScript.levelName + "'.", this);
     }
+
+    // Last movement lock state logged by Update; null until the first frame reports it.
+    private bool? lastReportedLock;
 	
 	// Update is called once per frame
 	void Update () {
@@ -107,6 +117,15 @@
                 player.GetComponent<PlayerCharacter_IsometricMove>().isTutorialTextActive = false;
             }
         }
+
+        // Report lock transitions once rather than every frame, whichever code set the flag.
+        bool isLocked = player.GetComponent<PlayerCharacter_IsometricMove>().isTutorialTextActive;
+        if (lastReportedLock != isLocked)
+        {
+            Debug.Log("TutorialUI_TutorialSequence: movement " + (isLocked ? "locked" : "released") + " in level '" + tileGenScript.levelName
+                + "' (panel alpha " + transform.GetChild(0).GetComponent<Image>().color.a + ", continue button " + (continueButton.activeSelf ? "active" : "inactive") + ").", this);
+            lastReportedLock = isLocked;
+        }
         
     }
 
